When a caller asks the check list dialog to pre-check a string that is not among its entries, nothing is checked and nothing is said. A crop name that differs by one capital letter just shows up unchecked. The dialog is equally silent when it is filled with no items or with repeated ones, and when F1 is pressed without a help topic. Each of these should leave a warning in the application's trace output that identifies the dialog and the text involved, so the cause can be found. What users see, and what callers get back, must stay the same.

SetChecked looks the string up with Items.IndexOf and checks the entry only when the index is zero or more. A miss gives -1 and falls through without a trace. That tolerance is deliberate, as the comment there says, but the person who opens the dialog sees an unchecked entry and cannot tell whether it was never selected or whether the name failed to match. Callers pre-check a crop that is already selected, so a miss there probably means that two sources of crop names disagree, which is worth knowing.

Init has two similar silences. Null items skip AddRange and leave an empty list, and an empty list of items ends the same way. Repeated strings are accepted too, although SetChecked only ever finds the first of them, and GetResults hands back plain text in which two equal entries cannot be told apart. The F1 handler is the fourth case: with an empty helpTopic it does nothing, so a forgotten topic looks just like a broken help key.

I don't want to turn any of this into exceptions or message boxes. Callers rely on an unknown string being harmless, and a user can do nothing about a mismatched name. Returning a bool from SetChecked would leave it to every caller to notice and report the miss. A warning through System.Diagnostics.Trace fits better: it is in the standard library, the signatures stay as they are, and whoever configures listeners decides where the text goes. I prefer Trace to Debug because a mismatch depends on real data and is more likely to appear in a release build. Whether the project defines TRACE for release still has to be checked.

All the warnings go through one small method, which puts the type name and the form's Text in front of the message. The same dialog serves several screens, with titles such as "Multi-select prior crops" and "Select feature types", so a bare message would not lead back to the place that opened it. Init probably sets Text from its title argument before it fills the list; a warning raised before any Init would carry an empty title, which is itself a hint. The message is passed as a format argument, so braces in an item's text cannot upset the formatting.

Take the items "Corn grain" and "Alfalfa" and a call to SetChecked("corn grain"). Today IndexOf gives -1 and nothing happens. With the change nothing is checked either, but the warning says that "corn grain" was not checked because it is not one of the 2 items, and that it differs only in case or surrounding white space from "Corn grain". For "Oats" the second sentence is absent. The near match is only reported, never checked, because accepting it would change what GetResults returns.

For Init, take "Corn", "Oats", "Corn". All three entries are still added, in that order, and one warning now names "Corn" as a repeat that SetChecked cannot reach. A third "Corn" would give a second warning. I use a HashSet with its default comparison, which is the same exact string equality that IndexOf applies, so the warning and the lookup agree on what counts as a repeat. With null items the warning says null, and with an empty list it says so, since the two point to different mistakes.

Null passed to SetChecked needs no new handling: IndexOf rejects it with an exception before the new branch is reached, so trimming the string in the description is safe. An empty string will be reported as a pair of quotes with nothing between them. That may be a little noisy if a caller passes an empty selection, but it is accurate. The comment in SetChecked that says an unknown string is ignored has to be reworded, and so does the file's opening description of F1.

A test should attach a listener and pin down that a hit writes nothing, that an unknown string writes one warning and checks nothing, and that the near match is named only when it exists. It should also cover null, empty and repeated items in Init, and confirm that GetResults gives the same strings in the same order.

@@ -1,10 +1,12 @@
 /*
  * A dialog that asks the user to check any of a list of strings. Init fills the list, SetChecked
  * pre-checks entries, and GetResults reads the checked ones back as text. F1 opens the topic given
- * to SetHelpTopic, and does nothing while no topic is set.
+ * to SetHelpTopic, and shows nothing while no topic is set. Strings that cannot be checked, empty
+ * or repeated items, and F1 without a topic are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,8 @@
             {
                 if (helpTopic.Length > 0)
                     SnapPlus.Utility.HelpTopics.SnapPlusHelp(this, helpTopic);
+                else
+                    TraceProblem("F1 was pressed, but no help topic is set.");
             };
         }
 
@@ -83,16 +87,28 @@
             // items leave the list empty.
             checkedListBox.Items.Clear();
             if (items != null)
+            {
                 checkedListBox.Items.AddRange(items.ToArray());
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string item in items)
+                {
+                    if (!seen.Add(item))
+                        TraceProblem("\"" + item + "\" repeats an earlier item, so SetChecked cannot reach it.");
+                }
+            }
+            if (checkedListBox.Items.Count == 0)
+                TraceProblem("The list is empty, because Init was given " + (items == null ? "null." : "no items."));
         }
 
         public void SetChecked(string item)
         {
-            // Matching uses the item's equality. A string not in the list is ignored, and with
-            // duplicate strings only the first one is checked.
+            // Matching uses the item's equality. A string not in the list checks nothing and is
+            // only reported, and with duplicate strings only the first one is checked.
             int index = checkedListBox.Items.IndexOf(item);
             if (index >= 0)
                 checkedListBox.SetItemChecked(index, true);
+            else
+                TraceProblem(DescribeMiss(item));
         }
 
         public List<string> GetResults()
@@ -103,5 +119,28 @@
                 results.Add(item.ToString());
             return results;
         }
+
+        /// <summary>
+        /// Says that an item is not in the list, and names an entry that almost matches it.
+        /// </summary>
+        private string DescribeMiss(string item)
+        {
+            string message = "\"" + item + "\" was not checked, because it is not one of the "
+                + checkedListBox.Items.Count + " items.";
+            foreach (object entry in checkedListBox.Items)
+            {
+                if (string.Equals(entry.ToString().Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return message + " It differs only in case or surrounding white space from \"" + entry + "\".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the dialog's title, to show which use it is about.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0} \"{1}\": {2}", GetType().Name, this.Text, message);
+        }
     }
 }
